An element that leaves a mana slot stays set to render in front of that slot's widget, so it can draw over unrelated UI once it moves elsewhere. Let individual slots opt in to ending that on disconnect. Slots that don't opt in must behave as today.

When a slot has InFrontOf set, connecting an element gives its RenderQueueModifier the type FRONT, points m_target at InFrontOf and enables it. On disconnect the slot clears the animator if it holds that role and checks the ManaSlot link, but the modifier is not touched there. The element therefore goes away still tied to a widget it no longer belongs to. If its next slot has no InFrontOf, nothing in the connect step re-aims or disables the modifier either.

I want this as a public bool beside InFrontOf, false by default, because some screens probably rely on an element keeping its order while it flies from one slot to another. Disabling the modifier is the natural counterpart of the enabled = true in the connect step. Destroying the component would also work, but Destroy is deferred, so a reconnect in the same frame could pick up a component that is about to vanish. With disabling, a later connect to a slot that has InFrontOf simply enables it again.

The slot should undo only its own setup. ManaSlot on the element has a public setter, and a mismatched link is merely logged, so the element may already point at another slot. I therefore act only while ManaElement.ManaSlot is this slot, and only if m_target is still this slot's InFrontOf. A modifier aimed at a different widget stays as it is, and an element without a modifier is fine.

Take a slot whose InFrontOf is a panel widget. Today its element leaves with enabled true and m_target set to the panel. With the option on it leaves with enabled false; with it off, enabled stays true. A test should pin down both cases, plus a modifier retargeted before disconnect, which must stay enabled, and a reconnect, which must enable it again. It still has to be checked that RenderQueueModifier lets go of the render queue once disabled, rather than leaving the last value on the renderer.

@@ -10,6 +10,10 @@
 public class ManaSlot : MonoBehaviour, IManaParticleAnimator
 {
     public UIWidget InFrontOf;
+
+    // When set, an element that is disconnected from this slot is no longer kept in front of
+    // InFrontOf. Off by default, which leaves the element's render queue modifier running.
+    public bool DropRenderOrderOnDisconnect;
 
     public ManaElement ManaElement { get; private set; }
 
@@ -62,6 +66,10 @@
             {
                 ManaElement.SetNewAnimator(null);
             }
+            if (DropRenderOrderOnDisconnect && ManaElement.ManaSlot == this)
+            {
+                StopRenderingInFront();
+            }
             if (ManaElement.ManaSlot != this)
             {
                 Logger.Error(-1, "Incorrectly connected mana element/slot", ManaElement);
@@ -92,6 +100,16 @@
         }
     }
 
+    private void StopRenderingInFront()
+    {
+        // Undoes only what this slot set up, so a modifier aimed at another widget is left alone.
+        var fixup = ManaElement.gameObject.GetComponent<RenderQueueModifier>();
+        if (InFrontOf && fixup && fixup.m_target == InFrontOf)
+        {
+            fixup.enabled = false;
+        }
+    }
+
     public void SetAsAnimator()
     {
         // Needs a connected element, so call it only after ConnectManaElement.
